Calling ResetEvent from inside an event's Execute should make the whole group replay from its first event on the next update. It does not do that reliably. The reset happens at once, in the middle of the group's pass. The same update then goes on to run the later events from their fresh state. The event that asked for the reset can also undo its own reset when its Execute finishes. Story loops built on a reset can therefore skip steps or never repeat. A requested reset should end the group's current pass and take effect cleanly for the next update.

Update walks each group from index 0. For every event it checks CanExecute and then calls Execute. It stops at the first Execute that returns false. ResetEvent is meant to be called from inside one of those Execute calls, for example from an ActionEvent callback. Today it loops over currentEventSet.Events and calls Reset on each event right away. The comment on ResetEvent says this makes the group replay from the start on the next update. The code does not hold to that.

The first problem is what happens after the call. Say event j calls ResetEvent and then returns true. The inner loop in Update does not know a reset happened, so it moves on to j+1. Events j+1 and later have just been reset, so they run from their initial state within the same update. Take a group [A, B, C] where B calls ResetEvent and returns true. Today A, B and C are reset during B's Execute, and then C runs again immediately in this update, before the group is meant to restart.

The second problem is with event j itself. Its Reset is called while its own Execute is still running. If that Execute records "done" after it invokes the callback, as an action-style event probably does, it overwrites the reset it just received. On the next update A replays, but B still thinks it has finished and returns true without acting. The loop never repeats B's action. The header comment says completed events rely on their own counters to return true without acting again, so whatever the event writes last is what counts.

Both problems have the same cause: the reset is applied in the middle of a pass and in the middle of an Execute. The fix is to record a request and apply it at a safe point. ResetEvent will set a private isResetRequested flag, and it will still do nothing when currentEventSet is null. In the inner loop I keep the Execute result in a local. I break when the result is false, as before, and also when the flag is set. This ends the group's pass right after the event that asked for the reset. Once the inner loop is done, if the flag is set, Update calls Reset on every event of the current group and clears the flag. Every Execute has returned by then, so no event can overwrite its own reset.

I also looked at doing the reset immediately and only adding the break. That fixes the events after j, but event j would still clobber its own reset, so it is only half a fix. Another choice is to reset at the very end of Update, after the group loop. That needs a list of pending groups and would let other groups run in between for no benefit. Applying the reset right after the group's own pass is the smallest scope that still happens after all of its Execute calls.

Now the interaction with removal. The group is removed only when CanExecute returns false, which sets isEmpty before that event's Execute is called. When a reset is requested during Execute at index j, the loop breaks at once, so CanExecute is never checked for j+1. In one pass the reset path and the isEmpty path therefore exclude each other. The reset is applied before the isEmpty check, and isEmpty stays false in that case, so RemoveAt and the i-- adjustment behave as before.

The flag is cleared right after it is handled inside the same iteration, so a request from one group cannot leak into the next group in the loop. Calling ResetEvent twice from one Execute, or from several events before the break, gives a single reset, which is what one call gives today. Outside Update, currentEventSet is null and ResetEvent still returns without effect. Groups added during Update through AddEventGroup are not affected, because they are not iterated until the next call.

Under the new lines, the [A, B, C] example goes like this: B calls ResetEvent and returns true. The loop breaks before C, then A, B and C are reset, and on the next update the pass starts again at A with B ready to act. If B calls ResetEvent but returns false, the pass stops at B either way, and the only difference is that the reset now happens after B's Execute has finished. For groups that never call ResetEvent nothing changes, because the flag stays false and the break condition reduces to the old one.

The comments need to match the new timing. The file header gains a sentence on when a requested reset takes effect. The ResetEvent comment should say that the reset is deferred until the end of the group's pass, and that the pass stops after the calling event. The summary comment can stay as it is, since the state of the current group's events is still what gets reset. No public signature changes, and Main01, Main02 and AddEventGroupEvent keep calling AddEventGroup and Update exactly as before.

A test should use three stub events. The middle stub's Execute calls ResetEvent, returns true and then marks itself done. The test should check that the third stub's Execute is not called in that update. It should also check that all three stubs have been reset by the time Update returns, and that the middle stub acts again on the following update. A second case should call ResetEvent outside Update and assert that nothing is reset.

@@ -2,7 +2,8 @@
  * Runs story event groups. Each update walks every group from its first event, stopping at the
  * first event whose Execute returns false, and drops a group once an event's CanExecute returns
  * false. Completed events are re-executed on every update and rely on their own counters to return
- * true without acting again.
+ * true without acting again. A reset requested through ResetEvent ends the group's pass after the
+ * requesting event and is applied once that pass is over.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private List<EventSet> newEventSets = new List<EventSet>();
 
         private EventSet currentEventSet;
+
+        // Set by ResetEvent while a group is being updated. Update stops that group's pass and
+        // resets its events only after every Execute of the pass has returned.
+        private bool isResetRequested;
 
         /// <summary>
         /// 処理を更新して、次のフレームのワールドを描画できるようにします。
@@ -44,8 +49,23 @@
                         break;
                     }
 
-                    if (!currentEventSet.Events[j].Execute())
+                    bool isExecuted = currentEventSet.Events[j].Execute();
+
+                    // A reset requested from inside Execute ends this group's pass here, so the
+                    // events after j are not run from their freshly reset state in this update.
+                    if (isResetRequested || !isExecuted)
                         break;
+                }
+
+                // The requested reset is applied only after the pass, so the event that asked for
+                // it cannot overwrite its own reset state when its Execute finishes.
+                if (isResetRequested)
+                {
+                    foreach (var e in currentEventSet.Events)
+                    {
+                        e.Reset();
+                    }
+                    isResetRequested = false;
                 }
 
                 // i is decremented after RemoveAt so the group that shifts into slot i is not
@@ -88,15 +108,13 @@
         public void ResetEvent()
         {
             // currentEventSet is set only during Update. Called from an event's Execute, such as
-            // an ActionEvent callback, this resets the whole group so it replays from the start on
-            // the next update. Outside Update it does nothing.
+            // an ActionEvent callback, this asks for the whole group to be reset. Update stops the
+            // group's pass after that event and resets every event once the pass is over, so the
+            // group replays from the start on the next update. Outside Update it does nothing.
             if (currentEventSet == null)
                 return;
 
-            foreach (var e in currentEventSet.Events)
-            {
-                e.Reset();
-            }
+            isResetRequested = true;
         }
 
         /// <summary>
